Equipment pages are sorted by distance from wherever the user is when each page is requested. Someone scrolling the list while moving therefore gets pages cut from different orderings: some equipment shows up twice and some never appears. Equipment registered between two page loads also pushes already listed entries onto the next page. One run through the list should keep a single distance ordering, and no equipment should be listed more than once, including dummy equipment shown as a device. Scrolling must still get past pages that bring nothing new. A reload or search should start again from the current position.

The equipment loader assigns filterEquipment.sort on every call, building a nearest-first sort from GeolocationHelper.MyPosition each time, and its comment says as much: the sort is recomputed on each page request. The same filter also carries an offset that grows by PAGE_SIZE after every successful page. Each habit is fine alone, but together they are wrong. An offset only means something against a fixed ordering, and here the ordering moves with the phone.

A concrete case shows it. The page size is 50, so the first request covers positions 0 to 49 as ranked from where the user stands. Say equipment X ranks 45 and equipment Y ranks 60. The user drives a little while reading, and from the new spot X ranks 60 and Y ranks 45. The second request goes out with offset 50 and the new origin, so the server returns positions 50 to 99 of the new ranking. X comes back and gets a second row, while Y sits in the part already passed over and never reaches the list.

The duplicate is untidy, but the missing entry is worse. A technician looking for a machine close by can scroll to the very end and conclude it does not exist, with no message to suggest otherwise. People using this list are often likely to be moving between sites, so the situation is an ordinary one and not a corner case.

The first part of the remedy is to read the position only when filterEquipment.offset is 0 and to leave the sort alone for later pages. In the example the second request then still ranks from the starting point, X stays at 45 and is not returned, and Y arrives at 60 as it should. The assignment in the present line is also doubled, sort to sort, which does nothing, so a single assignment is enough.

I consider taking the position in ReloadList, next to where the offset goes back to 0. That also gives one origin per run, but it is read before the device pages, and equipment only starts once those are exhausted. With many devices the origin could be rather old by then. Tying it to offset 0 inside the equipment loader keeps the first equipment page exactly as fresh as it is today and changes only the pages after it.

Using the offset as the signal has another advantage: no extra state has to be kept in step. ReloadList sets the offset to 0, so a reload picks up the new position without further work, and a search that goes through ReloadList gets the same. If the first equipment page fails, the offset has not advanced, since that happens only in the success branch. The retry is again a first page and may use a fresh origin, which is harmless because no equipment has been placed yet.

A fixed origin does not remove every cause of repetition. The data on the server can change between two requests. If someone registers one equipment nearer than everything listed, each entry moves down by one, and the entry at position 49 of the first page becomes position 50 of the second. Today the foreach adds whatever comes back, so that entry appears twice. I want the list itself to refuse an equipment it already holds.

For that I keep a set of the guids behind the current rows. The core.guid value is the natural identity, as it is probably also what opens the equipment page when a row is selected. The alternative is to search EquipmentsAndDevicesList for a matching row, but this fails for dummy equipment: those rows are built with only Device filled in, so the originating equipment can no longer be recognised from the row. A separate set covers both kinds alike. It holds plain objects, so comparison follows the guid's own equality whatever its type.

The set is only right while it mirrors the list, so the two have to be emptied together. The list is cleared in two places, at the end of ReloadList and at the start of SearchDevice. If either forgot the set, equipment that matched before would be silently withheld from the new results, which would be a worse fault than the one being fixed. I therefore route both through one small method that clears rows and guids, so neither can be done without the other.

Skipping rows creates a new edge. Further pages are probably requested when the last row comes into view, since the page wires ItemAppearing to the view model. If a whole page consists of equipment already listed, no row is added, the last row stays the one already on screen, and nothing prompts the next request. With 50 insertions ahead of the list, the request at offset 50 returns precisely the first 50 entries again, and scrolling would appear to have ended early.

So when a page yields no new row and there is still a next link, the loader goes straight on to the following page. I do this by calling the same method again with the same request id and returning. Because the offset has already moved on, the next call asks for offset 100 and not the same page, and because the id is passed along, a newer search or reload still cancels the sequence at the next stale check. IsRefreshing stays true until a page brings something, a request fails or the links run out. An empty page that carries a next link is treated the same way, whereas today it simply stops there.

Turning one equipment into a row deserves its own method once it has a result to report. It returns whether anything was added, and the choice between an equipment row and a device row for dummy equipment moves there unchanged, along with the texts and the clearing of errors after an addition. The offset now has to advance before the decision to continue, so it moves ahead of SetNoResultFound. That method depends on the flags and the row count, probably not on the offset, so the order makes no difference to it.

There are limits I accept. If equipment is removed from the server between two pages, later entries slide up and one of them can still fall into the gap; closing that would need a cursor from the API, not an offset. Device pages are left as they are, since their query is not ordered by position here. And the distance ordering is deliberately that of the start of the run, so someone who travels far has to reload to see the nearest equipment first, which is the price of a list that does not reshuffle under the reader.

Tests should fix the visible promises. With a position that changes between two equipment pages, both requests carry the same origin, and after a reload the first equipment request carries the new one. A second page that repeats one entry of the first adds 49 rows and not 50, and a repeated dummy equipment gives one device row. A second page made up wholly of repeats leads to a third request at offset 100. Finally, the same equipment must be listed again after a search, which proves that the guids go away with the rows.

@@ -3,7 +3,8 @@
  * fetched page by page from the REST API with a page size of 50. ReloadList resets both filters
  * and starts the chain. NextListPageDeviceOrEquipments then loads device pages until the device
  * source reports no next link, after which it loads equipment pages sorted by distance from the
- * current position. Every load carries a request id, and its results are discarded when
+ * position held when the first of them is requested. An equipment that already has a row is not
+ * added again. Every load carries a request id, and its results are discarded when
  * getRequestId has since issued a newer one, so a new search or reload supersedes older in-flight
  * calls. Selecting a row either starts device installation or opens the equipment page.
  */
@@ -46,6 +47,11 @@
         private string _error = string.Empty;
         private readonly DevicesFilter filterDevice = new DevicesFilter();
         private readonly Map filterEquipment = new Map();
+        /// <summary>
+        /// Guids of every equipment behind a row of the current list, including dummy equipment
+        /// shown as a device row. It is emptied together with the list, see ClearRows.
+        /// </summary>
+        private readonly HashSet<object> listedEquipmentGuids = new HashSet<object>();
         public DiscoveryPageViewModel processDiscoveryViewModel { get; set; }
 
         public AllEquipmentViewModel(DiscoveryPageViewModel processDiscoveryViewModel)
@@ -134,7 +140,7 @@
             filterEquipment.offset = 0;
             filterEquipment.exactMatch = false;
             filterEquipment.target = "ANY";
-            EquipmentsAndDevicesList.Clear();
+            this.ClearRows();
             NextListPageDeviceOrEquipments(requestId);
         }
         /// <summary>
@@ -198,9 +204,13 @@
         {
             this.ClearErrors();
             this.IsRefreshing = true;
-            // Equipment is sorted nearest first from the current geolocation, and the sort is
-            // recomputed on each page request.
-            this.filterEquipment.sort = this.filterEquipment.sort = new Sort().ByNearestAsc(FromLocation(GeolocationHelper.MyPosition));
+            // Equipment is sorted nearest first. The position is read for the first page only and
+            // kept for the following ones, because an offset is only valid within one ordering.
+            // A reload goes back to offset 0 and so reads the position again.
+            if (this.filterEquipment.offset == 0)
+            {
+                this.filterEquipment.sort = new Sort().ByNearestAsc(FromLocation(GeolocationHelper.MyPosition));
+            }
             var response = await ApiRepository.GetEquipment(this.filterEquipment);
             if (requestId != lastRequestId)
             {
@@ -209,30 +219,26 @@
             }
             if (response.Response != null)
             {
+                var hasNewRow = false;
                 foreach (Models.Api.EquipmentModels.Equipment equip in response.Response.list)
                 {
-                    // Equipment becomes an equipment row unless its model is dummy and it has a
-                    // telemetry installation. Such dummy equipment is shown as a device row
-                    // instead, built from that installation's device and the plant location, so
-                    // selecting it goes to the installation flow.
-                    if (!equip.core.model.dummy || equip.telemetryDeviceInstallation == null)
+                    if (this.AddEquipmentRow(equip))
                     {
-                        EquipmentsAndDevicesList.Add(new TelemetryDeviceAndEquipments { Equipment = equip, isDevice = false, isEquipment = true, categoryAndDisplayName = equip.core.model.category.ToUpperInvariant() + " " + equip.core.DisplayName.ToUpperInvariant()});
-                        this.ClearErrors();
-                    }
-
-                    else
-                    {
-                        var device = new TelemetryDevice(equip.telemetryDeviceInstallation.device, new List<TelemetryDeviceInstallation> { equip.telemetryDeviceInstallation }, equip.equipmentInstallation.plant.location);
-                        EquipmentsAndDevicesList.Add(new TelemetryDeviceAndEquipments { Device = device, isDevice = true, isEquipment = false });
-                        this.ClearErrors();
+                        hasNewRow = true;
                     }
                 }
                 // No next link ends equipment paging, which also stops the scroll handler from
                 // requesting more.
                 this.CanLoadMoreEquipment = response.Response.links.next != null;
+                this.filterEquipment.offset += PAGE_SIZE;
+                // A page without any new row leaves the last row where it was, so scrolling would
+                // not ask for more. The following page is loaded at once instead.
+                if (!hasNewRow && this.CanLoadMoreEquipment)
+                {
+                    await this.NextListPageEquipments(requestId);
+                    return;
+                }
                 this.SetNoResultFound();
-                this.filterEquipment.offset += PAGE_SIZE;
                 this.IsRefreshing = false;
             }
             else
@@ -258,6 +264,41 @@
         private void OnListError(ApiError apiError)
         {
             Error = TranslationHelper.Translate("generic_error");
+        }
+        /// <summary>
+        /// Adds the row for one equipment and returns true. Returns false and leaves the list as
+        /// it is when that equipment already has a row.
+        /// </summary>
+        private bool AddEquipmentRow(Models.Api.EquipmentModels.Equipment equip)
+        {
+            if (!listedEquipmentGuids.Add(equip.core.guid))
+            {
+                return false;
+            }
+            // Equipment becomes an equipment row unless its model is dummy and it has a
+            // telemetry installation. Such dummy equipment is shown as a device row
+            // instead, built from that installation's device and the plant location, so
+            // selecting it goes to the installation flow.
+            if (!equip.core.model.dummy || equip.telemetryDeviceInstallation == null)
+            {
+                EquipmentsAndDevicesList.Add(new TelemetryDeviceAndEquipments { Equipment = equip, isDevice = false, isEquipment = true, categoryAndDisplayName = equip.core.model.category.ToUpperInvariant() + " " + equip.core.DisplayName.ToUpperInvariant()});
+            }
+            else
+            {
+                var device = new TelemetryDevice(equip.telemetryDeviceInstallation.device, new List<TelemetryDeviceInstallation> { equip.telemetryDeviceInstallation }, equip.equipmentInstallation.plant.location);
+                EquipmentsAndDevicesList.Add(new TelemetryDeviceAndEquipments { Device = device, isDevice = true, isEquipment = false });
+            }
+            this.ClearErrors();
+            return true;
+        }
+        /// <summary>
+        /// Empties the list and forgets which equipment it held, so the next run can list the same
+        /// equipment again.
+        /// </summary>
+        private void ClearRows()
+        {
+            EquipmentsAndDevicesList.Clear();
+            listedEquipmentGuids.Clear();
         }
         private void ClearErrors()
         {
@@ -288,7 +329,7 @@
         /// </summary>
         public async void SearchDevice(string text, int requestId)
         {
-            EquipmentsAndDevicesList.Clear();
+            this.ClearRows();
             IsRefreshing = true;
             await Task.Delay(2000);
             if (requestId != lastRequestId)
